When Unity destroys a visualizer's game object, the registry does not treat it consistently as gone. A destroyed nest object is reported missing by one lookup and present by another, and registering a replacement under the same id is refused with a warning, so the replacement is lost. The visualizer lists also hand out destroyed entries. A destroyed player, action or nest object should count as not registered everywhere: absent from checks and lists, failing or returning null like an unknown id or name when fetched, and never blocking a new nest object.

The registry holds references to Unity objects, and Unity can destroy those objects without telling it. After that the C# reference is still there, but the overloaded equality makes it compare equal to null. So each dictionary can contain an entry whose key is present and whose value is dead, and every method has to decide what that means. At present they decide differently, and that disagreement is what I want to remove.

The clearest fault is in GetNestObjectVisualizer. It fetches the entry, returns null if viz == null, and only then tests viz.gameObject and removes the id. The comment promises that a destroyed visualizer is dropped there. But NestObjectVisualizer is probably a MonoBehaviour, and for a destroyed component the first test is already true. The method returns before reaching the Remove call, so the dead entry stays in the dictionary.

The leftover entry then does damage in RegisterNestObject, which only asks whether the key exists. If it does, the method logs a warning and returns. The visualizer code calls GetNestObjectVisualizer for an object's id and later RegisterNestObject, probably building a new visualizer when the first call gives null. The new one is then left out with only that warning, and the next lookup gives null again, so the scene can gather visualizers that the registry never knows about.

Take id 42, registered once, with its game object since destroyed. Today HasVisualizer(42) returns true, GetVisualizer(42) returns the dead reference and GetNestObjectVisualizer(42) returns null. Registering a fresh visualizer with Id 42 logs "Component 42 already registered." and stores nothing. With the new code the first of these calls drops the entry: HasVisualizer(42) is false, GetNestObjectVisualizer(42) is null, and registering the fresh visualizer adds it without a warning, so the next lookup returns it.

Actions show the same split in a milder form. HasActionVisualizer already compares the stored value with null, so it says no for a destroyed one, while GetActionVisualizer indexes the dictionary and hands the destroyed one back. For the name "Fire Ball!", which both methods reduce to "FireBall", a destroyed visualizer gives false from the first and a dead reference from the second. Afterwards the second throws KeyNotFoundException, exactly as it does for a name that was never registered.

I considered only reordering the two tests in GetNestObjectVisualizer. That would repair the fetch-then-register sequence, but HasVisualizer, GetVisualizer and the lists would still serve dead entries until somebody happened to call that one method for that id. Another option is to demand an explicit removal from whoever destroys an object. Unity also destroys objects on its own, for instance with a parent or a scene, so the registry would still need to protect itself. I prefer one rule applied at every read.

The rule lives in a few private helpers. IsDestroyed decides whether a stored visualizer is dead, DropDestroyed removes a single key if it is, HasLive combines that with ContainsKey, and GetLive clears a whole dictionary and returns the remaining values as a new list. They are generic over the key type because players and nest objects are keyed by int and actions by string, and constrained to Visualizer because the null comparison must bind to its equality operator instead of a plain reference comparison.

IsDestroyed keeps the existing gameObject test, but only for nest objects, where it is applied today. For an ordinary destroyed component the first comparison already answers the question, and the early return also avoids touching gameObject on a dead component, which Unity answers with an exception. I do not extend the gameObject test to players and actions, since comparing the visualizer itself is the test HasActionVisualizer already relies on.

GetVisualizer keeps its order: nest objects first, then players, then the InvalidOperationException with the same text. One corner changes. If a destroyed nest object and a live player share an id, the dead nest object no longer hides the player, and the player is returned. A caller that filters ids with HasVisualizer and then maps them through GetVisualizer now only gets live visualizers, which is what such a filter is for.

GetPlayer and GetActionVisualizer first drop a dead entry and then use the dictionary's indexer as before. That way the exception for a missing key is the dictionary's own, with its own message, and there is no second kind of failure to learn. The visible difference is that a destroyed player or action now fails at the lookup and not at some later member access. One caller chains DisableAction directly onto GetActionVisualizer, so whether it can run for an already destroyed action still has to be checked.

The lists matter as much as the lookups. AllVisualizers is walked by a caller that calls DisableSelection on each item, and a single destroyed item could probably break that loop partway. GetLive collects the dead keys into a list before removing any, because removing from a dictionary while enumerating it is unsafe. It returns a copy, as ActionVisualizers does today, so a later removal cannot disturb a caller that is still iterating. AllVisualizers keeps nest objects ahead of actions, and players stay excluded.

Reading a list property now has a side effect, since it may shrink a dictionary. I accept that, because GetNestObjectVisualizer is already meant to clean up on read, and the only thing removed is an entry that every other method treats as absent. The alternative, filtering without removal, would leave dead entries behind for ids that are never asked for again. The cost is one pass over a dictionary that the property already copies in full.

Live entries must behave as they do now. A second live nest object under a taken id is still refused with the same warning, and the header comment needs to say that this protection ends once the first one is destroyed. The same comment says that re-registering a player or action replaces the old entry, so a dead one there never blocks its successor, and I leave registration of those two alone. Unity's ordinary Destroy takes effect later in the frame, so until then an object still counts as live.

Tests should use real components and DestroyImmediate, so that the null comparison is the Unity one. The main case registers a nest object, destroys it, registers another with the same Id, and expects GetNestObjectVisualizer to return the second with no warning. Others should check that a destroyed player, action or nest object is missing from the has-checks and, where it belongs to one, from the lists, that GetPlayer and GetActionVisualizer throw KeyNotFoundException for it, and that two live nest objects with one id still keep the first.

@@ -3,8 +3,9 @@
  * actions by a name key stripped of every character other than letters, digits, underscore and
  * dot. Each action method strips its argument the same way, so names that differ only in such
  * characters share one entry. Re-registering a player or action replaces the old entry, while a
- * nest object keeps its first entry and logs a warning. Lookups by id check nest objects before
- * players.
+ * nest object keeps its first entry and logs a warning for as long as that entry is not destroyed.
+ * Lookups by id check nest objects before players. A visualizer that Unity has destroyed counts as
+ * not registered: checks, lookups and lists drop its entry when they come across it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
     public int PlayerId => OwnPlayer.PlayerData.PlayerId;
 
     /// <summary>
-    /// Built fresh on each read; player visualizers are not included.
+    /// Built fresh on each read; player visualizers and destroyed visualizers are not included.
     /// </summary>
     public List<Visualizer> AllVisualizers =>
-        objectVisualizers.Values.Select(v=>(Visualizer)v).Union(actionVisualizers.Values.Select(v => (Visualizer)v)).ToList();
+        GetLive(objectVisualizers).Select(v => (Visualizer)v)
+            .Union(GetLive(actionVisualizers).Select(v => (Visualizer)v))
+            .ToList();
 
     private readonly IDictionary<int, PlayerVisualizer> playerVisualizers = new Dictionary<int, PlayerVisualizer>();
     private readonly IDictionary<int, NestObjectVisualizer> objectVisualizers = new Dictionary<int, NestObjectVisualizer>();
@@ -33,17 +36,17 @@
 
     public bool HasVisualizer(int id)
     {
-        return objectVisualizers.ContainsKey(id) || playerVisualizers.ContainsKey(id);
+        return HasLive(objectVisualizers, id) || HasLive(playerVisualizers, id);
     }
 
     public Visualizer GetVisualizer(int id)
     {
-        if (objectVisualizers.ContainsKey(id))
+        if (HasLive(objectVisualizers, id))
         {
             return objectVisualizers[id];
         }
 
-        if (playerVisualizers.ContainsKey(id))
+        if (HasLive(playerVisualizers, id))
         {
             return playerVisualizers[id];
         }
@@ -52,25 +55,11 @@
     }
 
     /// <summary>
-    /// A registered visualizer whose gameObject compares equal to null, as a destroyed Unity object
-    /// does, is dropped from the registry here and reported as null.
+    /// Returns null for an id that is not registered or whose visualizer has been destroyed.
     /// </summary>
     public NestObjectVisualizer GetNestObjectVisualizer(int id)
     {
-        var viz = objectVisualizers.ContainsKey(id) ? objectVisualizers[id] : null;
-
-        if (viz == null)
-        {
-            return null;
-        }
-
-        if (viz.gameObject == null)
-        {
-            objectVisualizers.Remove(id);
-            return null;
-        }
-
-        return viz;
+        return HasLive(objectVisualizers, id) ? objectVisualizers[id] : null;
     }
 
     public void RegisterPlayer(PlayerVisualizer visualizer, bool isOwnPlayer)
@@ -111,7 +100,9 @@
     public void RegisterNestObject(NestObjectVisualizer visualizer)
     {
         var id = visualizer.Id;
-        if (objectVisualizers.ContainsKey(id))
+
+        // A destroyed entry is dropped by this check, so it does not block its replacement.
+        if (HasLive(objectVisualizers, id))
         {
             Debug.LogWarning($"Component {id} already registered.");
             return;
@@ -131,32 +122,34 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for an unregistered id; HasPlayer tests this first.
+    /// Throws KeyNotFoundException for an unregistered id or a destroyed player; HasPlayer tests
+    /// this first.
     /// </summary>
     public PlayerVisualizer GetPlayer(int playerId)
     {
+        DropDestroyed(playerVisualizers, playerId);
         return playerVisualizers[playerId];
     }
 
     public bool HasPlayer(int playerId)
     {
-        return playerVisualizers.ContainsKey(playerId);
+        return HasLive(playerVisualizers, playerId);
     }
 
     public bool HasActionVisualizer(string id)
     {
         id = Regex.Replace(id, @"[^a-zA-Z0-9_.]+", "", RegexOptions.Compiled);
 
-        // The null test also rejects an entry whose stored visualizer is null.
-        return actionVisualizers.ContainsKey(id) && actionVisualizers[id]!=null;
+        return HasLive(actionVisualizers, id);
     }
 
     public ActionVisualizer GetActionVisualizer(string id)
     {
         id = Regex.Replace(id, @"[^a-zA-Z0-9_.]+", "", RegexOptions.Compiled);
 
-        // Throws KeyNotFoundException when the key is absent; HasActionVisualizer tests this
-        // first.
+        // Throws KeyNotFoundException when the key is absent or its visualizer is destroyed;
+        // HasActionVisualizer tests this first.
+        DropDestroyed(actionVisualizers, id);
         return actionVisualizers[id];
     }
 
@@ -169,12 +162,56 @@
 
     public List<ActionVisualizer> ActionVisualizers
     {
-        get { return actionVisualizers.Values.ToList(); }
+        get { return GetLive(actionVisualizers); }
     }
 
     public List<ActionVisualizer> TemporaryActionVisualizers
     {
         // Temporary visualizers are those that were visualized without persistent set to true.
-        get { return actionVisualizers.Values.Where(v=>v.Persistent==false).ToList(); }
+        get { return GetLive(actionVisualizers).Where(v=>v.Persistent==false).ToList(); }
+    }
+
+    /// <summary>
+    /// A destroyed Unity object is still referenced by its dictionary but compares equal to null.
+    /// </summary>
+    private static bool IsDestroyed(Visualizer visualizer)
+    {
+        if (visualizer == null)
+        {
+            return true;
+        }
+
+        // Nest objects are also judged by their gameObject.
+        var nestObject = visualizer as NestObjectVisualizer;
+        return nestObject != null && nestObject.gameObject == null;
+    }
+
+    private static void DropDestroyed<TKey, TVisualizer>(IDictionary<TKey, TVisualizer> visualizers, TKey key)
+        where TVisualizer : Visualizer
+    {
+        if (visualizers.ContainsKey(key) && IsDestroyed(visualizers[key]))
+        {
+            visualizers.Remove(key);
+        }
+    }
+
+    private static bool HasLive<TKey, TVisualizer>(IDictionary<TKey, TVisualizer> visualizers, TKey key)
+        where TVisualizer : Visualizer
+    {
+        DropDestroyed(visualizers, key);
+        return visualizers.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Drops every destroyed entry and returns the remaining visualizers as a new list.
+    /// </summary>
+    private static List<TVisualizer> GetLive<TKey, TVisualizer>(IDictionary<TKey, TVisualizer> visualizers)
+        where TVisualizer : Visualizer
+    {
+        // The keys are collected first, as the dictionary must not change while it is enumerated.
+        var destroyedKeys = visualizers.Where(e => IsDestroyed(e.Value)).Select(e => e.Key).ToList();
+        destroyedKeys.ForEach(k => visualizers.Remove(k));
+
+        return visualizers.Values.ToList();
     }
 }
